A host that needs its own implementation of one application service, such as a customer-specific IRegistroRzAppService, loses it if it registers before RegisterTypes runs, because the default mapping replaces it. Let hosts supply replacement mappings up front that win, with defaults unchanged for everyone else.

RegisterTypes writes a fixed set of mappings into the shared container, and nothing on the object lets the host influence them. The constructor takes only the container. Unity keeps the last mapping registered for an interface, so anything the host registers earlier for one of these interfaces is silently replaced. The host can register again afterwards, but only if it controls the moment right after RegisterTypes. Since that method is an override, the code that calls it probably works through the base type and runs apart from the code that knows which service needs replacing.

I want the host to hand over its replacements before registration and have them run as the last step of RegisterTypes. An optional delegate that receives the container does this with one property and one check, and the host can still use any RegisterType overload, including one that passes a lifetime manager. Skipping interfaces that are already mapped would mean a condition on every mapping, and it would change results for hosts that now rely on the defaults winning. I also prefer a property to a second constructor: if this class is ever resolved through Unity, a longer constructor would be picked and would need the delegate to be resolvable.

Take IRegistroRzAppService. Today, a host that maps it to its own class and then calls RegisterTypes gets RegistroRzDefaultAppService on resolve. If the host makes the same mapping inside the delegate, the default goes in first and the host's class replaces it, so resolve gives the host's class. With the delegate left null, IRegistroRzAppService still resolves to RegistroRzDefaultAppService and IFinalizacaoAppService to FinalizacaoAppService, as they do now.

The delegate has to be set before RegisterTypes, because assigning it later does nothing until the method runs again. An exception thrown inside it reaches the caller after the defaults are already in place, which seems right for a startup error. Tests should pin down three things: a replacement wins over its default, an interface the delegate leaves alone keeps its default, and an unset delegate registers the defaults without failing.

@@ -6,6 +6,7 @@
  * Unity's default transient lifetime. The system services that these classes take in their
  * constructors keep whatever lifetime RegisterTypeSystemService gave them.
  */
+using System;
 using TalriBex.Framework.AppServices.Default;
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.AppServices.Types;
@@ -29,6 +30,13 @@
         {
             _container = container;
         }
+
+        /// <summary>
+        /// Optional mappings of the host, applied to the container at the end of RegisterTypes so
+        /// that they replace the default ones. Must be set before RegisterTypes is called; when
+        /// left null, only the default mappings are registered.
+        /// </summary>
+        public Action<IUnityContainer> CustomMappings { get; set; }
 
         /// <summary>
         /// Adds one mapping per interface. Unity resolves constructor dependencies at Resolve time,
@@ -98,6 +106,13 @@
             _container.RegisterType<IRegistroRzAppService, RegistroRzDefaultAppService>();
             // FinalizacaoAppService forwards to IFinalizacaoService, which is transient as well.
             _container.RegisterType<IFinalizacaoAppService, FinalizacaoAppService>();
+
+            // Must stay last: Unity keeps the latest mapping of an interface, so running the
+            // host's mappings here is what lets them win over the defaults above.
+            if (CustomMappings != null)
+            {
+                CustomMappings(_container);
+            }
         }
     }
 }
